A local database that already has an operators table from an earlier release never gets the optional operator fields introduced since, such as branch, tenant or cloud identifiers, while other older tables are completed at startup. Existing operator tables should gain any missing optional fields on start, keep their rows, and have sound operator indexes afterwards. Fields that need a real value for existing operators stay out of scope.

PosOperators is only ever created, never completed. The comment above the CREATE batch says so: IF NOT EXISTS makes the statement a no-op for an existing table, and the columns of that table are not in the Columns list either. So a database whose PosOperators predates, say, BranchId and BranchName keeps the old shape on every start. Anything that reads or writes those fields then probably fails with a missing column, although the purpose of this class is to prevent exactly that.

The obvious move is to put the operator columns into Columns, next to entries such as CatalogSnapshotGen. The trouble is order. The documented sequence is tables, columns, indexes, but the operator indexes on TenantId, FirmaId and CloudPersonelId are probably created in the same batch as their table, before the column loop. On an old table they would refer to columns that do not exist yet. So I complete an existing PosOperators before that batch runs, from a separate OperatorColumns array. A database without the table skips this step and gets the full definition from the CREATE statement.

There is a subtler hazard with those indexes. Depending on how SQLite is built, a double-quoted name that matches no column in CREATE INDEX is either an error or is taken as a text constant. In the second case an old database may already hold an index over constant text, and once the real column appears, the same definition refers to the column while the stored entries do not match. I therefore drop both operator indexes before adding anything, and let the batch build them again. Dropping first is safer than rebuilding at the end: if the process stops between two ALTER statements, the bad index is already gone and the next start carries on with the columns still missing.

Take a PosOperators table that lacks only BranchId and BranchName. Under the present lines it still lacks both after Apply. Under the new lines missing holds those two names, the indexes are dropped, two ALTER TABLE statements run, and existing rows read NULL in both columns. On the next start missing is empty, so nothing is dropped or altered. I limit the array to nullable TEXT columns, because a required flag would need a default, and that would decide something about existing operators that a schema step should not decide. The caller wraps Apply in a try and logs any exception, so a failure here surfaces the same way as before.

A test should start from a reduced PosOperators table with one row, run Apply twice, and check that the row survives, that every optional column exists with NULL, and that both indexes are present. A second case should create the index over missing columns first, where the SQLite build allows it, and then run an integrity check after Apply. A third should start with no PosOperators table at all. The header and the ordering remark on Apply also need to mention the new first step, since both describe the sequence.

@@ -1,6 +1,7 @@
 /*
  * Brings older SQLite databases up to the current schema on each start without using migrations.
- * Apply opens the context's connection if it is not already open, creates the quick-menu and
+ * Apply opens the context's connection if it is not already open, gives an existing operator
+ * table the nullable columns it lacks, creates the quick-menu and
  * operator tables with IF NOT EXISTS, then adds each listed column only where its table exists and
  * the column is missing, and finally creates indexes only on tables that exist. Every step is
  * guarded, so a second run changes nothing. Table and column checks come from
@@ -60,9 +61,23 @@
         ("Products", "CatalogSnapshotGen", "INTEGER NOT NULL DEFAULT 0"),
     };
 
+    // Nullable TEXT columns of PosOperators. Its NOT NULL columns are left out, because a default
+    // for them would decide something about operators that already exist.
+    private static readonly string[] OperatorColumns =
+    {
+        "UserCode", "Pin",
+        "CloudPersonelId", "CloudKullaniciId",
+        "YetkiGrubuAdi", "PermissionsJson",
+        "TenantId", "FirmaId",
+        "BranchId", "BranchName",
+        "LastSyncAt",
+    };
+
     /// <summary>
     /// The order matters: tables first, then columns, then indexes, because the Sales indexes use
-    /// LocalSaleId and CloudSyncStatus, which the column loop may have only just added.
+    /// LocalSaleId and CloudSyncStatus, which the column loop may have only just added. An existing
+    /// PosOperators table is completed before all of this, because its indexes are created in the
+    /// same batch as the table.
     /// </summary>
     public static void Apply(PelvaZaDbContext db)
     {
@@ -74,9 +89,26 @@
 
         try
         {
+            if (DatabaseInitializationService.TableExists(connection, "PosOperators"))
+            {
+                string[] missing = System.Array.FindAll(OperatorColumns,
+                    column => !DatabaseInitializationService.ColumnExists(connection, "PosOperators", column));
+
+                // SQLite may have accepted an index on a missing quoted column as an index on
+                // constant text. Dropped before the columns appear, it is rebuilt correctly below.
+                if (missing.Length > 0)
+                    Execute(connection, """
+                        DROP INDEX IF EXISTS "IX_PosOperators_TenantId_FirmaId";
+                        DROP INDEX IF EXISTS "IX_PosOperators_CloudPersonelId";
+                        """);
+
+                foreach (var column in missing)
+                    Execute(connection, $"ALTER TABLE \"PosOperators\" ADD COLUMN \"{column}\" TEXT NULL");
+            }
+
             // IF NOT EXISTS turns each CREATE into a no-op when the table already exists, so an
-            // existing QuickMenu or PosOperators table is never altered here. Their columns are
-            // not in the Columns list either.
+            // existing QuickMenu or PosOperators table is never altered by this batch. The
+            // QuickMenu columns are not in the Columns list either.
             Execute(connection, """
                 CREATE TABLE IF NOT EXISTS "QuickMenuGroups" (
                     "CloudGroupId" TEXT NOT NULL CONSTRAINT "PK_QuickMenuGroups" PRIMARY KEY,
